The status window for the integration service is harder to read and change than it needs to be. The terminal table is built with loosely named column variables (column2 to column5) that are created in one order, added in another and filled in a third. The message log fills each cell of a new row by index. InitializeComponent repeats the same BeginInit and EndInit cast for twenty-three components. I want this simplified, with each column and component visibly in its place. Nothing the user sees may change: same columns, captions, order, texts and row trimming.

The window has two grids and one status label. On each refresh, OnActualizarControles writes the connection state into LEstado and rebuilds a DataTable of connected terminals for _GridClientes. InsertarMensajeLog appends one row per message to _DGVMensajes. None of this is wrong, but it is written in a way that invites mistakes the next time someone touches it.

The terminal table is the clearest case. Four DataColumn locals are created as column4, column2, column3 and column5, in that order. Their captions are then set in a different order, and they are added to the table as column2, column4, column5, column3. The comment next to that has to explain that the shown order is not the creation order. In the loop the rows are filled in yet another order: IDCama, Persona, Estado, Recurso. To learn that the "Terminal" column holds medip.Recurso, I have to trace column2 through three separate statements. Reordering or adding a column means editing three scattered places and keeping the numbering straight in my head.

I will replace the four create-caption-add sequences with one small static helper, AgregarColumna. It takes the table, the column name and the caption, sets Caption before adding the column (as the current code does), appends it and returns it. The four calls sit in the order the grid shows them: Terminal, IDCama, Estado, Persona. The locals get names that say what they hold (columnaTerminal, columnaIDCama, columnaEstado, columnaPersona). The loop then assigns the row cells in that same order. The table that comes out is identical: same column names, captions and order, same values per row. The comment about creation order versus display order no longer describes anything, so I rewrite it to say simply that the call order is the display order.

I considered filling each row with DataRowCollection.Add and a positional array, which would remove the named locals entirely. I decided against it. It ties the values to column positions again, which is the kind of hidden coupling this change is meant to remove. Indexing by the returned DataColumn keeps each value next to the column it belongs to.

The connection label is an if/else whose two branches differ only in which resource string they assign. One assignment with a conditional expression says the same thing in half the space. It still reads ClienteConectado once and assigns FServicio_IntegracionDravavio_Conectado or FServicio_IntegracionDravavio_Desconectado exactly as before. The cast of the service, with its comment about InvalidCastException for other service types, stays as it is.

InsertarMensajeLog adds an empty row with Rows.Add(1) and then writes Cells[0] to Cells[3] of that index one at a time. DataGridViewRowCollection already has an Add overload that takes the cell values in column order. The grid's columns are fixed in InitializeComponent as Col_Fecha, Col_Origen, Col_Destino, Col_Mensaje, so passing the timestamp, origen, destino and mensaje in that order gives the same row. Like Add(1), this overload inserts before the new-row placeholder if the grid has one. It also builds the row from the same template. The trimming check above it (Count greater than 200, then RemoveAt(0)) and its comment stay exactly as they are, and so does the note that the time is local and culture-formatted.

Take a call with origen "A", destino "B" and mensaje "x" on a grid holding ten messages. Today Rows.Add(1) returns the new index, and four statements fill it with the current time string, "A", "B" and "x". With the new line, the single Add call returns the same kind of row with the same four values in the same four columns. A null mensaje still lands as a null cell value, because it travels as one element of the params array. A grid that has reached the trim threshold still loses its first row before the new one is added.

For the terminal grid, take one connected terminal whose Recurso is "T1", whose IDCama is 7 and whose Persona is "P". Today the table has columns Terminal, IDCama, Estado, Persona, and one row "T1", 7, the Estado text, "P". After the change the columns are created and appended in exactly that order with the same captions, and the row holds the same four values. With no terminals connected, both versions bind an empty table with the four captioned columns. The DataSource is still replaced on every refresh, so the comment about losing the selection still holds.

The last and largest piece of repetition is in InitializeComponent. Twenty-three components get the same cast to ISupportInitialize followed by BeginInit, and later the same cast followed by EndInit. That is PanelCategoria1 to PanelCategoria20, _PanelFondo and the two grids. PanelCategoria1 and PanelCategoria2 are special: they hold this window's controls, and their BeginInit and EndInit calls are interleaved with SuspendLayout, ResumeLayout and, for the first panel, PerformLayout. The other twenty-one components are only opened and closed.

I will keep the first two panels explicit, with their calls exactly where they are now. The remaining twenty-one go into an array returned by a private method, ComponentesConInicializacionDiferida, listed in their current order. InitializeComponent takes that array once after the two explicit panels, runs BeginInit over it in a loop, and at the end runs EndInit over the same array in the same place. The cast becomes a runtime cast on each element, where today it is written on each typed field, so any component that only implements the interface at runtime behaves the same. The grids are constructed at the top of InitializeComponent, before the array is built, so the array never holds nulls. The relative order of every BeginInit, SuspendLayout, EndInit, ResumeLayout and PerformLayout call is unchanged.

I also considered looping over all twenty-three, including the first two panels, and moving their layout calls after the loops. That would reorder layout calls relative to the grids' EndInit, which can subtly affect how the grids size on first show. Keeping the two panels explicit avoids that question entirely.

One risk is that a form designer, if someone reopens this window in it, may regenerate InitializeComponent and expand the loops back into individual calls. That would only undo the tidying, not change behaviour. The helper method lives outside InitializeComponent, so the designer will probably leave it alone. The names other code relies on do not change. The service still refers to the window by its type and still calls the public InsertarMensajeLog with three strings, and that signature is untouched. The Servicio_IntegracionDravavio namespace and type references, the resource keys and the column names "IDCama", "Terminal", "Persona" and "Estado" all stay as they are.

A test for this should pin down a few things. First, the terminal table: after a refresh, _GridClientes should expose the four columns in the order Terminal, IDCama, Estado, Persona, with the localized captions, and a terminal's Recurso should appear under Terminal. Second, the log: InsertarMensajeLog should produce a row whose four cells hold the timestamp, origen, destino and mensaje in that order. Third, the trimming: once the row count passes 200, one more call should drop the oldest row.

@@ -45,42 +45,40 @@
             base.OnActualizarControles(servicio);
             // A service of any other type makes this cast throw InvalidCastException.
             this._Servicio = (Servicio_IntegracionDravavio)servicio;
-            if (this._Servicio.ClienteConectado)
-            {
-                this.LEstado.Text = global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Conectado; 
-            }
-            else
-            {
-                this.LEstado.Text = global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Desconectado; 
-            }
+            this.LEstado.Text = this._Servicio.ClienteConectado
+                ? global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Conectado
+                : global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Desconectado;
             // A new table is built on every refresh, so rows for terminals that have gone are
             // dropped, not kept.
             DataTable table = new DataTable();
-            DataColumn column4 = new DataColumn("IDCama");
-            DataColumn column2 = new DataColumn("Terminal");
-            DataColumn column3 = new DataColumn("Persona");
-            DataColumn column5 = new DataColumn("Estado");
-            column2.Caption = global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Terminal; 
-            column4.Caption = global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Identificador; 
-            column3.Caption = global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Persona; 
-            column5.Caption = global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Estado; 
             // Columns are added in the order Terminal, IDCama, Estado, Persona, which is the order
-            // the grid shows them, not the order they were created.
-            table.Columns.Add(column2);
-            table.Columns.Add(column4);
-            table.Columns.Add(column5);
-            table.Columns.Add(column3);
+            // the grid shows them.
+            DataColumn columnaTerminal = AgregarColumna(table, "Terminal", global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Terminal);
+            DataColumn columnaIDCama = AgregarColumna(table, "IDCama", global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Identificador);
+            DataColumn columnaEstado = AgregarColumna(table, "Estado", global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Estado);
+            DataColumn columnaPersona = AgregarColumna(table, "Persona", global::Servicio_IntegracionDravavio.Properties.Resources.FServicio_IntegracionDravavio_Persona);
             foreach (Servicio_IntegracionDravavio.Terminal_MEDIP medip in this._Servicio.TerminalesConectados)
             {
                 DataRow row = table.NewRow();
-                row[column4] = medip.IDCama;
-                row[column3] = medip.Persona;
-                row[column5] = medip.Estado.ToString();
-                row[column2] = medip.Recurso;
+                row[columnaTerminal] = medip.Recurso;
+                row[columnaIDCama] = medip.IDCama;
+                row[columnaEstado] = medip.Estado.ToString();
+                row[columnaPersona] = medip.Persona;
                 table.Rows.Add(row);
             }
             // Replacing the DataSource rebinds the grid, so any row the user had selected is lost.
             this._GridClientes.DataSource = table;
+        }
+
+        /// <summary>
+        /// Adds a column with the given name and caption to the end of the table and returns it.
+        /// </summary>
+        private static DataColumn AgregarColumna(DataTable tabla, string nombre, string titulo)
+        {
+            DataColumn columna = new DataColumn(nombre);
+            columna.Caption = titulo;
+            tabla.Columns.Add(columna);
+            return columna;
         }
 
         private void _BVaciarListaMensaejs_Click(object sender, EventArgs e)
@@ -97,12 +95,9 @@
             {
                 this._DGVMensajes.Rows.RemoveAt(0);
             }
-            int index = this._DGVMensajes.Rows.Add(1);
+            // Values follow the column order Fecha, Origen, Destino, Mensaje.
             // Uses local time, formatted for the current culture.
-            this._DGVMensajes.Rows[index].Cells[0].Value = DateTime.Now.ToString();
-            this._DGVMensajes.Rows[index].Cells[1].Value = origen;
-            this._DGVMensajes.Rows[index].Cells[2].Value = destino;
-            this._DGVMensajes.Rows[index].Cells[3].Value = mensaje;
+            this._DGVMensajes.Rows.Add(DateTime.Now.ToString(), origen, destino, mensaje);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +107,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Components that InitializeComponent opens with BeginInit and closes with EndInit without
+        /// any layout calls in between, in the order they are opened and closed. PanelCategoria1
+        /// and PanelCategoria2 are handled separately because their layout is suspended too.
+        /// </summary>
+        private object[] ComponentesConInicializacionDiferida()
+        {
+            return new object[] {
+                this.PanelCategoria3,
+                this.PanelCategoria4,
+                this.PanelCategoria5,
+                this.PanelCategoria6,
+                this.PanelCategoria7,
+                this.PanelCategoria8,
+                this.PanelCategoria9,
+                this.PanelCategoria10,
+                this.PanelCategoria11,
+                this.PanelCategoria12,
+                this.PanelCategoria13,
+                this.PanelCategoria14,
+                this.PanelCategoria15,
+                this.PanelCategoria16,
+                this.PanelCategoria17,
+                this.PanelCategoria18,
+                this.PanelCategoria19,
+                this.PanelCategoria20,
+                this._PanelFondo,
+                this._GridClientes,
+                this._DGVMensajes};
         }
 
         private void InitializeComponent()
@@ -132,27 +158,11 @@
             this.PanelCategoria1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria2)).BeginInit();
             this.PanelCategoria2.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria11)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria13)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria14)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria15)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria16)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria17)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria18)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria19)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria20)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._PanelFondo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._GridClientes)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._DGVMensajes)).BeginInit();
+            object[] componentesInicializables = this.ComponentesConInicializacionDiferida();
+            foreach (object componente in componentesInicializables)
+            {
+                ((System.ComponentModel.ISupportInitialize)(componente)).BeginInit();
+            }
             this.SuspendLayout();
             // 
             // PanelCategoria1
@@ -252,27 +262,10 @@
             this.PanelCategoria1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria2)).EndInit();
             this.PanelCategoria2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria13)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria14)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria15)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria16)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria17)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria18)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria19)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria20)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._PanelFondo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._GridClientes)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._DGVMensajes)).EndInit();
+            foreach (object componente in componentesInicializables)
+            {
+                ((System.ComponentModel.ISupportInitialize)(componente)).EndInit();
+            }
             this.ResumeLayout(false);
         }
     }
